Rebuilding the bag panel does more work per locked group than it needs to. Blanking the slot backgrounds asks Resources for the same sprite again for every slot, showing the overlay formats the price afresh even when it has not changed, and a single unlock tap resolves the data manager several times. The component also carries a Start callback that does nothing. Please make this path cheaper, so that opening the bag or unlocking slots costs less time and garbage. Prices, messages, sprites shown and the order of the unlock steps must stay as they are.

The work in this component clusters around one moment: the bag panel being built or rebuilt. RTBagPanel sets the group's type and calls showUnlockItems or hideUnlockItems on it, and a successful unlockBtnTapped calls initBagPanel just before showing its message, which probably leads straight back into the same methods. None of this runs every frame, but it all lands in the frame where the player opens the bag or presses the button, which is where a hitch gets noticed.

The clearest waste is in hideBgImage. The loop over bgImages calls Resources.Load for "Sprites/empty" inside its body, so the path lookup happens once per slot although the path never varies. Unity hands back the asset it already has in memory after the first call, so this is not repeated disk access, but each call still crosses into the engine and resolves a string path. For a group with four images the present lines make four lookups, and running the method again makes four more.

Lifting the load out of the loop is the minimum, and it turns those four lookups into one. I want to go one step further and keep the sprite in a static field, because each group would otherwise repeat the lookup for itself and the sprite is the same for all of them. With that, four images cost one lookup the first time and none on later calls, from this group or any other. Loading it in Start into an instance field is the other obvious route, but hideBgImage may well be called right after instantiation, before Start has run, so loading on first use is safer.

A static reference to a Unity asset needs care over its lifetime. If the sprite is ever explicitly unloaded, the C# reference survives but compares equal to null through Unity's overloaded operator. Testing with == null before returning it therefore covers both the first use and that case, and the sprite is simply loaded again. If the asset does not exist, Load returns null, the backgrounds get a null sprite exactly as they do now, and the next call tries again. The price of the static field is that one small sprite stays in memory, which is fine for something the bag uses all the time.

The second cost is the price label. showUnlockItems builds a Number and concatenates it into a new string on every call. The price moves only in steps: getUnlockPrice uses integer division by four, so many calls give the same amount. At an offset of 4 past bagItemsStartNum the price is 80000, and at an offset of 5 it is 80000 again. The present code formats 80000 twice for those two calls. Remembering the last formatted string together with the price it belongs to means the second call reuses it, while an offset of 8 gives 120000 and formats once more.

I considered skipping the whole label update when the price is unchanged, but priceText is a public field and something else could have written to it or swapped it. So only the formatting is conditional, and the assignment to priceText.text always happens. Unity's Text setter compares the incoming string with the current one and does not mark the graphic dirty when they match, so the unconditional assignment costs a string comparison and the label ends up right in every case.

Comparing against the public unlockPrice field instead of a separate remembered price would be wrong. That field is serialized, so a prefab could already hold 40000 while the label still carries placeholder text, and the first call would then leave the placeholder in place. Using a null cached string as the sign that nothing has been formatted yet avoids both that trap and any reserved price value. This does assume that Number formats purely from its value. If it turned out to depend on the current language, the remembered string could go stale after a language switch, so that is worth checking.

The tap handler is a smaller matter. A successful tap for one of the five handled types goes through PersistentSingleton<SDDataManager>.Instance three times: for GetCoin, for the matching unlocked-count call and for SubCoin. The getter is probably little more than a null check, so I do not expect much from this, but resolving it once into a local is free and makes the branch easier to read. The comparison stays >=, the unlocked count still goes up before the coins are taken, and both still precede the rebuild. I leave the GetComponentInParent call alone, since it happens once per successful tap and holding the panel would go wrong if the group were moved to another parent.

The empty Start can go as well. Unity calls it on every instance of the component because it exists, which is a native-to-managed transition for nothing. It is private, so no other class can be calling it directly. The inspector may stop offering the enable checkbox for this component, and that has no bearing on how it behaves in play.

There is one tiny difference with an empty bgImages array. The present loop never touches Resources in that case, whereas resolving the sprite ahead of the loop may load it once. Nothing visible follows from that, and a guard for it would be more code than the case deserves.

Tests should pin down results rather than lookup counts. After showUnlockItems with offsets 0, 3 and 4, the label should match the formatted 40000, 40000 and 80000, and a label overwritten between two calls at the same price should be restored. After hideBgImage every background should hold the same sprite. A tap with coins exactly equal to the price should still raise the right count and take the coins, and a tap with one coin fewer should change nothing but show the message.

@@ -2,6 +2,8 @@
  * Handles one locked group of bag slots. showUnlockItems reveals the unlock overlay with a price
  * derived from the slot count. If the player has enough coins, unlockBtnTapped raises the unlocked
  * count for this group's item type, takes the coins and rebuilds the parent RTBagPanel.
+ * The formatted price and the empty slot sprite are kept between calls, so that rebuilding the
+ * panel does not format or look them up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,42 +17,48 @@
     public SDConstants.UnlockItemType type;
     public Image[] bgImages;
 
-    void Start()
-    {
-    }
+    // Sprite at Sprites/empty, loaded on first use and shared by all groups.
+    private static Sprite emptySprite;
+
+    // Last formatted price and the amount it stands for. The text is null until the first price
+    // has been formatted.
+    private string shownPriceText;
+    private int shownPrice;
 
     public void unlockBtnTapped()
     {
+        SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+
         // Coins equal to the price are enough; otherwise only a not-enough message is shown and
         // nothing changes.
-        if (PersistentSingleton<SDDataManager>.Instance.GetCoin() >= this.unlockPrice)
+        if (dataManager.GetCoin() >= this.unlockPrice)
         {
             if (type == SDConstants.UnlockItemType.Handheld)
             {
-                PersistentSingleton<SDDataManager>.Instance.addHandheldUnlockedNum();
+                dataManager.addHandheldUnlockedNum();
             }
 
             else if (type == SDConstants.UnlockItemType.Armor)
             {
-                PersistentSingleton<SDDataManager>.Instance.addArmorUnlockedNum();
+                dataManager.addArmorUnlockedNum();
             }
 
             else if (type == SDConstants.UnlockItemType.Stone)
             {
-                PersistentSingleton<SDDataManager>.Instance.addStoneUnlockedNum();
+                dataManager.addStoneUnlockedNum();
             }
 
             else if (type == SDConstants.UnlockItemType.Potion)
             {
-                PersistentSingleton<SDDataManager>.Instance.addPotionUnlockedNum();
+                dataManager.addPotionUnlockedNum();
             }
 
             else if (type == SDConstants.UnlockItemType.Material)
             {
-                PersistentSingleton<SDDataManager>.Instance.addMaterialUnlockedNum();
+                dataManager.addMaterialUnlockedNum();
             }
 
-            PersistentSingleton<SDDataManager>.Instance.SubCoin(this.unlockPrice);
+            dataManager.SubCoin(this.unlockPrice);
             RTBagPanel bagPanel = GetComponentInParent<RTBagPanel>();
             // The parent bag panel is rebuilt so the new unlocked count takes effect; this
             // component must sit under an RTBagPanel.
@@ -71,16 +79,24 @@
         unlockBgImage.gameObject.SetActive(true);
         unlockBtn.gameObject.SetActive(true);
         unlockPrice = getUnlockPrice(num);
-        priceText.text = string.Empty + new Number(unlockPrice)+ string.Empty;
+        // The price is only formatted again when it has changed. The assignment always happens,
+        // in case priceText was written to elsewhere.
+        if (shownPriceText == null || shownPrice != unlockPrice)
+        {
+            shownPriceText = string.Empty + new Number(unlockPrice) + string.Empty;
+            shownPrice = unlockPrice;
+        }
+        priceText.text = shownPriceText;
     }
 
     public void hideBgImage()
     {
+        // Each slot background is replaced by the sprite at Sprites/empty. It is the same for
+        // every slot, so it is resolved once before the loop.
+        Sprite slotSprite = getEmptySprite();
         for (int i = 0; i < bgImages.Length; i++)
         {
-            // Each slot background is replaced by the sprite loaded from Resources at
-            // Sprites/empty.
-            bgImages[i].sprite = Resources.Load<Sprite>("Sprites/empty");
+            bgImages[i].sprite = slotSprite;
         }
     }
 
@@ -96,4 +112,16 @@
         // division: offsets 0 to 3 cost 40000, and offsets 4 to 7 cost 80000.
         return 40000 * ((num - SDConstants.bagItemsStartNum) / 4 + 1);
     }
+
+    private static Sprite getEmptySprite()
+    {
+        // Unity's null comparison is also true for an asset that has been unloaded, so the
+        // sprite is loaded again in that case.
+        if (emptySprite == null)
+        {
+            emptySprite = Resources.Load<Sprite>("Sprites/empty");
+        }
+
+        return emptySprite;
+    }
 }
